Menus that have no children are handled badly by the comparison tree filter. If such a menu carries no child array, filtering the whole tree fails. If the array is merely empty, the menu disappears even when all four show options are on. Filtering should cope with both forms, and childless menus should stay when every option is on and be dropped otherwise, so a full view matches the compared structure.

For a menu node, Filter calls itself on m.Children and adds a rebuilt menu only if something survives. A menu without children goes wrong there in two ways. If Children is null, the recursive call reaches data.Length in the loop header and throws a NullReferenceException, so one bare menu costs the caller the entire result. The children != null test does not help, because it looks at the result of the recursion, after the failure. If Children is an empty array, the recursion returns nothing and the length test drops the menu, whatever the flags say.

The second case matters because the length test mixes up two situations: a menu whose entries were all filtered away, and a menu that never had any. Dropping the first is the point of the filter. Dropping the second is reasonable while the user narrows the view, since there is nothing below it that could match. With showEqual, showDifferences, showNonComparable and showDynamic all set, no category is excluded, and losing the menu misrepresents the tree.

I treat a null data array as an empty one at the start of Filter. That covers both the recursion and the top level, where the compare panel passes the root node's Children directly and could hit the same failure. Throwing an ArgumentNullException would only replace one failure with another for what is simply a tree with no entries. For the menus, I look at m.Children itself and keep a childless one only when all four flags are set. Keeping every childless menu regardless of flags would be simpler, but it would clutter a differences-only result: DatasetConverter asks for exactly that, with false, true, false, false, and should go on getting no empty menus.

Take a single menu "A" with an empty Children array and all flags true. At present the recursion gives length 0 and the result is an empty array; afterwards the result holds one menu "A" with zero children. Take the same menu with Children null and only showDifferences true. At present this throws; afterwards the recursion returns an empty array, the flags are not all set, and the result is empty. A menu that contains only "A" follows along: with all flags set the inner menu survives, so the outer one does too, and otherwise both go.

Tests should pin down null and empty Children, each with all flags on and with one flag off, plus the nested case and a null top-level array. One more should check that a menu which has entries, none of them surviving, is still dropped even with all flags set. The kept menu is a new node with an empty child array, never null, so consumers probably need no change, but it still has to be checked that the compare panel displays a menu without entries sensibly when every option is on.

@@ -16,9 +16,19 @@
 		/// <param name="showDifferences">include tree nodes with state 'inequality'</param>
 		/// <param name="showNonComparable">include tree nodes with state 'notcomparable'</param>
 		/// <param name="showDynamic">include tree nodes that are dynamic</param>
-		/// <returns>ComparisonTreeNode[]</returns>
+		/// <returns>ComparisonTreeNode[], empty but never null if no node is left. Menus that have no
+		/// children in the input are only included if all four show flags are set.</returns>
 		public ComparisonTreeNode[] Filter(ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable, bool showDynamic)
 		{
+			// A node without children may carry no array at all; this is the same as an empty one.
+			if(data == null)
+			{
+				return new ComparisonTreeNode[0];
+			}
+
+			// With all flags set no category is excluded, so menus without children are kept, too.
+			bool showAll = showEqual && showDifferences && showNonComparable && showDynamic;
+
 			ArrayList result = new ArrayList();
 
 			for(int x = 0; x < data.Length; x++)
@@ -46,10 +56,15 @@
 					// untouched, so the input tree is never modified.
 					ComparisonTreeNode[] children = this.Filter(m.Children, showEqual, showDifferences, showNonComparable, showDynamic);
 
-					if(children != null && children.Length > 0)
+					// A menu that has no children in the input must be told apart from a menu whose
+					// children were all filtered out: only the former is kept when everything is shown.
+					bool hasNoChildren = (m.Children == null) || (m.Children.Length == 0);
+
+					if( (children.Length > 0) ||
+						( (showAll) && (hasNoChildren) ) )
 					{
 						// A new menu node is built instead of reusing m, carrying over validity,
-						// label and reference value with only the surviving children.
+						// label and reference value with only the surviving children, if any.
 						result.Add(new ComparisonTreeNodeMenu(m.IsValid,m.ItemLabel,m.ReferenceValue,children));
 					}
 				}
